An item action written as a handler class cannot be run when the request carries additional info for adding or locking: asking for it by name gives nothing, though the same class works for plain item actions. Handler-class actions should be runnable there too and able to receive that info, so authors need not write a creator delegate just for this. Names that work today must resolve as before.

CreateItemActionWithAdditionalInfo looks up one thing only, an ItemActionWithAdditionalInfoCreator keyed by the name and the "Item" kind, and invokes it with the two documents and the two info objects. The comment above the lookup admits the gap: there is no handler fallback, so a name registered only as a handler class gives null. The header comment describes that fallback for plain item, relationship and SOAP actions, which leaves this method as the odd one out.

The smallest answer would be to wrap a resolved IActionHandler in ApplyActionHandler with inDom and outDom. That makes the name runnable but silently drops both info objects, because the wrapper receives only the handler and the documents. The container offers a better route: resolving the handler with a TypedParameter for each info object lets a class declare either type in its constructor and have it filled, while a class that declares neither is built from its usual dependencies. ResolveOptionalKeyed accepts such parameters and yields null when nothing is keyed, which fits the null result this method already gives.

Precedence needs care. The dedicated creator stays first, so every name that has one gets the same invocation with the same four arguments. A name may also have a plain ItemActionCreator next to a handler, and a plain creator outranks a handler for ordinary item actions. If I let the handler win here, a caller that probably tries this method and then the plain one on null would start running a different implementation. So I check for a plain creator and return null in that case, as happens today.

Take a name "recalc" keyed only as an IActionHandler under "Item". The present lines leave action null and return null; the new lines return an ApplyActionHandler around the handler, built with both info objects on offer. Keyed only as an ItemActionCreator, "recalc" gives null under both. With nothing keyed at all, it is null under both as well. The one difference a caller notices is the handler-only case, and it still has to be checked that no caller relies on null there for something other than trying the plain lookup next.

There is a limit in the container itself: parameters count only when an instance is activated. A handler registered as shared would keep the info from the first request that built it, so one that takes the info has to be registered per dependency, and I say so in a comment. The constructor is untouched, so the existing registration of the factory by type keeps working. Tests should pin down four things: the dedicated creator wins over a handler, a handler-only name gives a runnable action whose handler received the same two info instances, a handler without those constructor parameters still resolves, and a plain creator beside a handler still gives null.

@@ -1,9 +1,10 @@
 /*
  * Turns an action name from a request into a runnable IAction by resolving, from the injected
  * lifetime scope, the creator delegate keyed by name and kind and invoking it with the request
- * documents. For plain item, relationship and SOAP actions a handler class keyed the same way is
- * the fallback when no creator exists, and it is wrapped so it runs as an IAction. Every method
- * returns null when nothing is keyed for the name.
+ * documents. A handler class keyed the same way is the fallback when no creator exists, and it is
+ * wrapped so it runs as an IAction. For item actions with additional info the handler class may
+ * take that info as constructor parameters. Every method returns null when nothing it can run is
+ * keyed for the name.
  */
 using System.Xml;
 using Aras.Mediator;
@@ -41,11 +42,28 @@
 
     public IAction? CreateItemActionWithAdditionalInfo(string actionString, XmlDocument inDom, XmlDocument outDom, AddItemImplementationAdditionalInfo addItemAdditionalInfo, LockUnlockItemAdditionalInfo lockUnlockItemAdditionalInfo)
     {
-        // Only creators of the additional-info shape are found here, and there is no handler
-        // fallback, so a name registered only as a handler class gives null.
         var key = new ActionKey(actionString, "Item");
         _ = _lifetimeScope.TryResolveKeyed<ItemActionWithAdditionalInfoCreator>(key, out var action);
-        return action?.Invoke(inDom, outDom, addItemAdditionalInfo, lockUnlockItemAdditionalInfo);
+        if (action is not null)
+        {
+            return action.Invoke(inDom, outDom, addItemAdditionalInfo, lockUnlockItemAdditionalInfo);
+        }
+
+        // A plain creator cannot receive the additional info, but it still outranks a handler of
+        // the same name, so such a name gives null here and is left to CreateItemAction.
+        if (_lifetimeScope.IsRegisteredWithKey<ItemActionCreator>(key))
+        {
+            return null;
+        }
+
+        // The additional info is offered to the handler's constructor; a handler that declares
+        // neither type is built as usual. A handler that takes the info must be registered per
+        // dependency, because a shared instance keeps the values it was first built with.
+        var handler = _lifetimeScope.ResolveOptionalKeyed<IActionHandler>(
+            key,
+            TypedParameter.From(addItemAdditionalInfo),
+            TypedParameter.From(lockUnlockItemAdditionalInfo));
+        return handler is null ? null : new ApplyActionHandler(handler, inDom, outDom);
     }
 
     public IAction? CreateItemRelashionshipAction(string relActionString, XmlDocument relDom, XmlDocument outDom, ItemTypeInfo sourceItInfo, ItemTypeInfo relItInfo, ApplyItemRelationshipsInstructions applyItemRelsInstructions)
